Exports at 24 bits are much larger than they need to be when the audio does not use all 24. 16-bit material carried in a 24-bit stream has eight low bits that are zero in every sample, yet the FLAC encoder treats them as signal and pays for them on each sample. FLAC can state such unused low bits once per channel and block, and we should use that for every compression preset. Exports must stay lossless and keep their declared bit depth, and audio that does use its lowest bit should encode exactly as it does today.

The encoder plans each channel of each block on its own, and the plan receives the samples together with a bit width taken from the stream. Nothing between that call and the bit writer asks whether the width is real. When the low bits of every sample are zero, the samples still go into prediction at full scale, the warm-up samples are written at full width, and the residual is as many times larger as the padding makes it. The writer even says so: after the type bits it always emits a single zero with the remark that there are no wasted bits, in either form.

That zero is the cause. The subframe header has a flag in that position, and when it is set a unary count follows that tells the decoder how far to shift the decoded samples back up. Since the flag is never set, the format's own answer to padded audio goes unused. This is not a fault in correctness, because the frames decode properly today; it is a compression gap, and a wide one for 16-bit sources exported at 24 bits.

A tiny block shows the size of it. Take three samples, 768, -512 and 256, at 24 bits, and suppose they are stored raw. The present lines write the byte 00000010 and then three 24-bit values, 80 bits in all. All three are multiples of 256, so eight bits are unused. With the new lines the values become 3, -2 and 1 at 16 bits, the header byte becomes 00000011, the count follows as 00000001, and the total is 64 bits. Over 4096 samples the same arithmetic gives 98312 bits today against 65552.

I split the planning in two. PlanSubframe keeps its signature and its constant case, then counts the unused bits and hands the shifted samples and the reduced width to the part that weighs raw, fixed and LPC coding. That second part needs no knowledge of padding at all. The alternative is to thread the count through every cost formula, but the announcement costs the same number of bits whichever coding wins, so it cannot change the ranking inside one channel. Adding it once to the winner is enough and leaves far less to get wrong.

It does have to be added, though. The stereo decision compares planned sizes between pairs of candidates, and those candidates can have different counts. If the plan left the count out of Bits, that comparison would be off by a few bits. With the addition, the planned size is again exactly what the writer will produce for the header.

Finding the count is an OR across the block. Any bit set in any sample is set in the result, so its lowest set bit marks where the signal starts. Negative values need no special path, because in two's complement -768 ends in the same eight zeros as 768. The scan can stop at the first odd sample, since the answer is then zero, so ordinary full-depth audio usually leaves after a handful of samples and the cost is negligible beside the prediction work.

When the count is zero, PlanSubframe passes the original array and width straight on, and the header comes out with the same eight bits as before. The raw case still gives 00000010, the fixed and LPC types keep their codes followed by a zero flag, so a channel candidate that uses its lowest bit encodes identically. That matters to me because I want this to be a gain for padded audio only, with no side effects elsewhere.

The constant case stays first and never carries a count. A block that is 256 throughout costs 32 bits at 24-bit depth: eight for the header and 24 for the value. Announcing eight unused bits would cost eight and save eight, for the same 32. Keeping it first also disposes of digital silence, where every bit is zero and the count would have no natural end.

I still cap the count at one less than the width. A varying block can legitimately reach that limit: samples that are only 0 or the most negative value leave a single significant bit, and they become 0 and -1 in a one-bit signed field, which is valid. The cap also keeps the remaining width positive if a caller passes values outside the declared depth. Such input is not representable anyway, but it should not push a negative field width into the bit writer.

Stereo deserves a closer look. If left and right both have eight unused bits, their difference has at least eight too. The mid channel is half the sum, so it may keep only seven. I considered counting once for the pair and sharing the number, but that would be wrong for mid, and it would also miss the case where only one channel is padded. Counting per candidate handles all of it, and the size comparison then judges mid/side on its true cost. The consequence is that padded material can pay about a bit per sample more for mid than a native 16-bit stream would, and can settle on a different stereo form.

The shift goes into a new array and does not overwrite the one it is given. The plan then owns samples that are already reduced, and Subframe records the reduced width alongside them, so the writer emits warm-up and raw samples through the same calls as now. The shift is exact because only zeros fall off the bottom, and that is also why nothing is lost on the way back.

The LPC precision follows from the width it is given, 14 bits above 17 and 12 otherwise. With padding removed, a 24-bit block with eight unused bits arrives there as 16 bits and takes 12, which is the right choice for its real range. The comment there speaks of 24 bits as if it were the stream depth, so it has to say that the width is the one left after the unused bits are dropped.

In the writer, each kind currently packs its own header and two of them bake the flag into a literal byte. I prefer to work out the six-bit type once and have one place write the reserved bit, the type, the flag and the count. The unary form is then a single write of the value 1 in a field as wide as the count, giving the leading zeros and the closing one. With the padding at most 24 bits on the side channel, that fits easily in one write.

Callers change nothing: the preview code writes 16-bit stereo and the export path passes its own depth, and both keep the same calls. Whether the export path delivers truly padded integers for a 16-bit source depends on its conversion, which still has to be checked; any dither or gain would fill the low bits and bring the count to zero. A test should decode padded 24-bit noise bit for bit in every preset, compare its size with the same noise using all 24 bits, cover one padded channel beside a full one, a block of 0 and the most negative value, negative samples and a short final block. It should also check that odd-valued mono input gives byte-identical output to today.

@@ -25,6 +25,11 @@
 /// Rice-coded per partition, and the partition order that gives the smallest total wins. Stereo
 /// material additionally tries the left/side, side/right and mid/side forms and keeps whichever
 /// decorrelates best.
+/// </para>
+/// <para>
+/// Low-order bits that are zero in every sample of a channel's block, as in 16-bit material carried
+/// in a 24-bit stream, are dropped before prediction and announced in the subframe header. They
+/// then cost one bit each per block rather than one bit each per sample.
 /// </para>
 /// <para>
 /// Purely lossless: the frames decode back to the original samples bit for bit.
@@ -287,6 +292,9 @@
                 side[i] = left[i] - right[i];
             }
 
+            // Each candidate finds its own unused low bits. Where left and right both have eight,
+            // side has at least eight as well, but mid is halved and may keep only seven. The
+            // planned sizes include that difference, so the comparison below stays fair.
             var candidates = new[]
             {
                 PlanSubframe(left, _bits),
@@ -413,6 +421,12 @@
     {
         public int Order { get; init; }
 
+        /// <summary>
+        /// Low-order zero bits the decoder has to put back. Samples and SampleBits already exclude
+        /// them, while Bits includes the cost of announcing them.
+        /// </summary>
+        public int WastedBits { get; init; }
+
         // LPC only.
         public int Precision { get; init; }
         public int Shift { get; init; }
@@ -421,13 +435,33 @@
         public ResidualPlan? Residual { get; init; }
     }
 
+    /// <summary>
+    /// Finds the cheapest coding for one channel of a block, setting aside any low-order bits that no
+    /// sample uses before the predictors see the signal.
+    /// </summary>
     private Subframe PlanSubframe(long[] samples, int bits)
     {
-        int n = samples.Length;
-
         // A run that is already constant is the cheapest possible answer: one value and a tag.
+        // Unused low bits are not looked for here, since announcing them costs what they save.
         if (samples.All(s => s == samples[0]))
             return new Subframe(SubframeKind.Constant, samples, bits, 8 + bits);
+
+        int wasted = CountWastedBits(samples, bits);
+        if (wasted == 0) return PlanVaryingSubframe(samples, bits);
+
+        // The announcement costs the same whichever coding wins, so it cannot change the choice and
+        // is added once, afterwards. The stereo decision does need it in the total.
+        var plan = PlanVaryingSubframe(DropLowBits(samples, wasted), bits - wasted);
+        return plan with { WastedBits = wasted, Bits = plan.Bits + wasted };
+    }
+
+    /// <summary>
+    /// Weighs raw samples, the fixed predictors and LPC for a block that is not constant. The width
+    /// is the one the samples really need, which may be less than the stream's.
+    /// </summary>
+    private Subframe PlanVaryingSubframe(long[] samples, int bits)
+    {
+        int n = samples.Length;
 
         // The fallback the format always offers: raw samples. No decoder that accepted the frame
         // header can get this wrong, so it bounds the worst case at roughly the uncompressed size.
@@ -495,28 +529,25 @@
         var samples = subframe.Samples;
         int sampleBits = subframe.SampleBits;
 
+        int type = subframe.Kind switch
+        {
+            SubframeKind.Constant => 0b000000,
+            SubframeKind.Verbatim => 0b000001,
+            SubframeKind.Fixed => 0b001000 | subframe.Order,
+            _ => 0b100000 | (subframe.Order - 1)
+        };
+        WriteSubframeHeader(writer, type, subframe.WastedBits);
+
         switch (subframe.Kind)
         {
             case SubframeKind.Constant:
-                writer.Write(0b000000, 8);
                 writer.WriteSigned(samples[0], sampleBits);
                 return;
 
             case SubframeKind.Verbatim:
-                writer.Write(0b00000010, 8);
                 foreach (long s in samples) writer.WriteSigned(s, sampleBits);
                 return;
-
-            case SubframeKind.Fixed:
-                writer.Write(0b0001000 | subframe.Order, 7);
-                break;
-
-            default:
-                writer.Write(0b0100000 | (subframe.Order - 1), 7);
-                break;
-        }
-
-        writer.Write(0, 1);                           // no wasted bits, in either form
+        }
 
         for (int i = 0; i < subframe.Order; i++) writer.WriteSigned(samples[i], sampleBits);
 
@@ -528,6 +559,53 @@
         }
 
         WriteResidual(writer, subframe.Residual!, subframe.Order, samples.Length);
+    }
+
+    /// <summary>
+    /// The opening of every subframe: a reserved bit, the six-bit type, and a flag for wasted bits
+    /// that is followed by their count when it is set.
+    /// </summary>
+    private static void WriteSubframeHeader(BitWriter writer, int type, int wastedBits)
+    {
+        writer.Write(0, 1);                           // reserved
+        writer.Write(type, 6);
+        writer.Write(wastedBits > 0 ? 1 : 0, 1);
+
+        // The count is unary, as zeros ending in a single 1 bit. For example, eight wasted bits go
+        // out as 00000001.
+        if (wastedBits > 0) writer.Write(1, wastedBits);
+    }
+
+    /// <summary>
+    /// How many low-order bits are zero in every sample of the block.
+    /// </summary>
+    private static int CountWastedBits(long[] samples, int bits)
+    {
+        // A bit is set in the union if any sample has it set, so the lowest one marks where the
+        // signal starts. Negative samples need no care: -768 ends in as many zeros as 768.
+        long union = 0;
+        foreach (long s in samples)
+        {
+            union |= s;
+            // One odd sample settles it, which on full-depth material happens almost at once.
+            if ((union & 1) != 0) return 0;
+        }
+
+        // At least one bit per sample has to remain for the subframe to code.
+        int wasted = 0;
+        while (wasted < bits - 1 && ((union >> wasted) & 1) == 0) wasted++;
+        return wasted;
+    }
+
+    /// <summary>
+    /// Shifts the unused low bits out into a new array. Only zeros are lost, so the decoder's shift
+    /// back up restores the samples exactly.
+    /// </summary>
+    private static long[] DropLowBits(long[] samples, int count)
+    {
+        var shifted = new long[samples.Length];
+        for (int i = 0; i < samples.Length; i++) shifted[i] = samples[i] >> count;
+        return shifted;
     }
 
     #endregion
@@ -650,8 +728,9 @@
             if (error <= 0) break;
         }
 
-        // At 24 bits, wider coefficients (14 bits instead of 12) are used to match the larger
-        // sample range.
+        // Above 17 bits, wider coefficients (14 bits instead of 12) are used to match the larger
+        // sample range. The width is the one left once unused low bits are dropped, so 16-bit
+        // material in a 24-bit stream takes the narrower form.
         int precision = bits > 17 ? 14 : 12;
 
         // Choosing the optimal order properly is expensive: every tap changes every residual, so a
